An image file that turns out to be unusable still changes the cache. Its path gets an empty texture that counts against the load progress, and a file cut off inside its pixel data leaves a texture created or reset, perhaps partly filled, with no size recorded and no callback made. A file too short for its own header even throws out of job execution. An unusable file should leave the textures and the load progress exactly as they were, and the remaining jobs should still run. Usable files must load as they do today.

Execute currently mixes two jobs in one long method: finding out whether the file makes sense, and changing textures. It calls GetTexture for the path as its very first step, reads the header, creates or resets the texture, and only then walks the level descriptors that say whether the pixel data is all there. Each rejection is a bare return from wherever the method happens to be, so what a bad file leaves behind depends on how far it got.

The earliest trace is the placeholder. GetTexture creates an empty UITexture the first time a path is used, and the comment in Execute says outright that the path gets one even if the file is then rejected. GetLoadProgress is the fraction of known textures whose Valid flag is set, so a placeholder that is never filled probably keeps the value below 1 for good. UIRender returns that number to its own callers, and anything waiting for it to reach 1 would wait forever on one unknown pixel format.

The later trace is worse, because the texture is already modified. Take a version 1 file in pixel format 2, 4x4, one slice, three levels of 64, 16 and 4 bytes. The header takes 32 bytes and the descriptors 36, so the data starts at 68: the smallest level at 68, the middle one at 72, the top one at 88, ending at 152. Cut that file to 150 bytes and let level 0 be the chosen one. The present code creates the texture, accepts the two small levels, finds that 88 plus 64 exceeds 150, and returns. The texture exists but holds nothing, SetSize is never reached and no callback runs.

If level 1 is chosen for the same 150-byte file, the 16 bytes at 72 are uploaded before the walk reaches the top level and gives up. The texture then holds a real picture that nobody is told about. On a reload the effect reaches the screen more directly, since users probably still hold the UITexture from the first load, and it has been reset to a new description without necessarily receiving any data.

The format with separate alpha has one more such gap. Its colour texture is filled and its alpha texture created or reset before the code checks that the alpha block lies inside the file. A 4x4 file of that format with one 8-byte level has colour at 44 and alpha at 52, so it needs 60 bytes. At 52 bytes the colour goes up, the alpha texture is made, and then the method returns with the pair half done.

The cause is the order of work rather than a missing check, so I want to separate the two phases. The first reads the header, picks the level, builds the description and locates every block to be uploaded, touching nothing but the reader. It yields either a complete layout or null. The second phase receives only a complete layout, fetches the UITexture, uploads, records the size and notifies the users. With that split, no rejection can come after a modification.

The obvious smaller alternative is to keep the method as it is and undo things on each early return: remove the placeholder, purge the texture, and so on. I don't like it. A texture that existed before the job cannot be restored once Reset has run, because its former content is gone, and every new rejection would need its own matching cleanup. Moving only the GetTexture call further down would cure the progress value for bad headers and unknown formats but not the truncated data.

For the first phase I choose a small private class nested in LoadJob, with a static Read that returns null for an unusable file. The knowledge of the format stays beside the job that needs it, and nothing outside ImageCache sees a new name. Read takes the texture size limit and the cache-wide skip as plain numbers, so it needs neither the device nor the cache, which makes it hard to reintroduce a side effect by accident.

Files shorter than their header deserve the same treatment. Today a 20-byte file gets its placeholder and then fails on the sixth ReadInt32 with an EndOfStreamException, which leaves Execute. UIRender drives the queue through ExecuteJobs, so the exception probably ends that round with later jobs still waiting. I check for the 28 bytes every version shares, then for the remainder, which is 4 bytes, or 8 when the version is above 1. A 32-byte file with version 2 passes the first check and fails the second, so it is rejected quietly instead of throwing while the mip count is read.

The acceptance rules for the data itself must not drift. Negative counts, descriptors that do not fit, negative block sizes and blocks running past the end remain reasons to reject, and the whole colour area is still checked, not just the chosen level. I also keep accepting a file with zero levels: its descriptor area is empty, the walk finds no block, and the job goes on to create a texture and notify users as it does now. Whether that is sensible is a separate question.

Array slices need some care. The current loop uploads each slice of the chosen level into subresource 0 in turn, and the offset left for the alpha lookup is that of the last slice. I keep a list of colour blocks and upload them in the same order to the same subresource, and I derive the alpha block from the last one. That way this work does not quietly alter what an array file shows.

The other details of a successful load also carry over. The colour texture is tested for null again after creation, and if it is null both uploads are skipped while the size is still set. The data block is still disposed before the callbacks run. A reload job carries no entry, so it still notifies nobody. For the intact 152-byte file with level 0 chosen, both the present code and the new code upload 64 bytes from offset 88 and record a size of 4 by 4.

One visible consequence is that a path whose file is rejected on its first load is no longer among the cached textures, so it stops weighing on the progress value. It probably also drops out of the re-request after a device reset, which seems right: reload jobs have no entry, so even a repaired file would not have reached the callbacks that way. A path that was accepted once and then fails on reload keeps its UITexture and, if it was purged, stays purged and may still hold the progress below 1. I consider that honest, as the picture really is missing. The comments on the texture dictionary, GetLoadProgress and GetTexture have to say what now makes a path known.

Tests should run jobs against a fake device that counts texture creations, resets and uploads. The 150-byte file, the 52-byte alpha file, an unknown format and the 20-byte file should each give zero calls, no callback and a progress of 1 on an empty cache, and a good job queued behind them should still complete. A second case should load a good file, run a truncated one for the same path, and show that no reset happens. The intact files of 152 and 60 bytes should pin the offsets: 88 for the first, 44 and 52 for the second.

@@ -2,8 +2,9 @@
  * Caches UI textures by path and loads them from image files in two stages. Load registers a
  * callback per path and, on the first request, asks Manager for the bytes; arriving data is queued
  * as a LoadJob under the m_Jobs lock, which also guards m_Entries inside Load. ExecuteJobs later
- * drains the queue with a device. Each job parses the file header, uploads one mip level into the
- * path's reusable UITexture from GetTexture, then calls every registered callback. Around a device
+ * drains the queue with a device. Each job first checks the whole file and leaves the cache alone
+ * if it is unusable; otherwise it uploads one mip level into the path's reusable UITexture from
+ * GetTexture, then calls every registered callback. Around a device
  * reset, BeforeDeviceReset purges the textures and AfterDeviceReset requests their files again,
  * queuing jobs with no entry so the callbacks are not repeated.
  */
@@ -23,8 +24,8 @@
         /// </summary>
         private Dictionary<string, Entry> m_Entries = new Dictionary<string, Entry>();
         /// <summary>
-        /// One UITexture per path, kept across reloads and device resets; jobs reuse it rather than
-        /// create a new one.
+        /// One UITexture per path whose file was accepted at least once, kept across reloads and
+        /// device resets; jobs reuse it rather than create a new one.
         /// </summary>
         private Dictionary<string, UITexture> m_Textures = new Dictionary<string, UITexture>();
         private Queue<LoadJob> m_Jobs = new Queue<LoadJob>();
@@ -125,19 +126,101 @@
             }
 
             /// <summary>
-            /// Parses the container header, picks one mip level and uploads only that level. It
-            /// returns early, without notifying users, on a bad header or unknown format.
+            /// Checks the whole file, then uploads the chosen mip level, records the size and
+            /// notifies the users. If the file is unusable, the job ends before the cache or a
+            /// texture is touched, and no user is notified.
             /// </summary>
             public void Execute(ImageCache cache, IDevice device)
             {
-                // The texture object is fetched before parsing, so the path gets its UITexture
-                // even if the file is then rejected.
-                UITexture texture = cache.GetTexture(m_Path);
+                UITexture texture;
 
                 using (m_Data)
                 using (BinaryReader br = new BinaryReader(m_Data.GetStream()))
                 {
-                    var dataPtr = m_Data.Pointer;
+                    ImageLayout layout = ImageLayout.Read(br, device.Caps.MaxTextureSize, cache.SkipMipMaps);
+                    if (layout == null)
+                        return;
+
+                    // The texture object is fetched only for an accepted file, so a rejected one
+                    // leaves no empty UITexture behind for its path.
+                    texture = cache.GetTexture(m_Path);
+                    Upload(texture, layout, device);
+
+                    // The size recorded is the file's top level, not the uploaded level, so
+                    // skipped levels do not change the reported size.
+                    texture.SetSize(layout.Width, layout.Height);
+                }
+
+                NotifyUsers(texture);
+            }
+
+            /// <summary>
+            /// Creates or resets the textures and fills them with the blocks found by ImageLayout.
+            /// Nothing is checked here any more, since a layout only exists for a complete file.
+            /// </summary>
+            private void Upload(UITexture texture, ImageLayout layout, IDevice device)
+            {
+                var dataPtr = m_Data.Pointer;
+
+                // A texture left from an earlier load is reset to the new description rather
+                // than replaced.
+                if (texture.Texture == null)
+                    texture.SetTexture(device.CreateTexture2D(layout.Description));
+                else
+                    ((ITexture2D)texture.Texture).Reset(layout.Description);
+
+                if (texture.Texture == null)
+                    return;
+
+                foreach (var block in layout.ColorBlocks)
+                    device.DirectContext.UpdateResource((IResource)texture.Texture, 0, block.Size, dataPtr + block.Offset);
+
+                if (!layout.SeparatedAlpha)
+                    return;
+
+                if (texture.AlphaTexture == null)
+                    texture.SetAlphaTexture(device.CreateTexture2D(layout.Description));
+                else
+                    ((ITexture2D)texture.AlphaTexture).Reset(layout.Description);
+
+                device.DirectContext.UpdateResource((IResource)texture.AlphaTexture, 0, layout.AlphaBlock.Size, dataPtr + layout.AlphaBlock.Offset);
+            }
+
+            /// <summary>
+            /// Position and size in bytes of one piece of pixel data within the file.
+            /// </summary>
+            private struct DataBlock
+            {
+                public int Offset;
+                public int Size;
+            }
+
+            /// <summary>
+            /// Describes the texture to create for a file and where its pixel data lies. Reading it
+            /// touches neither the cache nor the device.
+            /// </summary>
+            private class ImageLayout
+            {
+                // Seven values of four bytes start the header in every version.
+                private const int CommonHeaderSize = 28;
+                // Width, height and size of one level.
+                private const int DescriptorSize = 12;
+
+                public int Width;
+                public int Height;
+                public Texture2DDescription Description;
+                public bool SeparatedAlpha;
+                public List<DataBlock> ColorBlocks = new List<DataBlock>();
+                public DataBlock AlphaBlock;
+
+                /// <summary>
+                /// Parses the container header, picks one mip level and locates its data. Returns
+                /// null on a bad header, an unknown format or incomplete pixel data.
+                /// </summary>
+                public static ImageLayout Read(BinaryReader br, int maxSize, int cacheSkipMipMaps)
+                {
+                    if (!CanRead(br, CommonHeaderSize))
+                        return null;
 
                     int tag = br.ReadInt32();
                     int version = br.ReadInt32();
@@ -146,28 +229,30 @@
                     int firstHeight = br.ReadInt32();
                     int firstDepth = br.ReadInt32();
                     int arraySize = br.ReadInt32();
+
+                    // One more value follows, or two with a version above 1.
+                    if (!CanRead(br, version > 1 ? 8 : 4))
+                        return null;
+
                     // Files with a version above 1 carry an extra per-file mip skip count before
                     // the mip count.
                     int skipMm = version > 1 ? br.ReadInt32() : 0;
                     int mipmapCount = br.ReadInt32();
 
-                    long dataLength = br.BaseStream.Length;
                     // Rejects negative counts and files too short to hold all the 12-byte level
                     // descriptors. The product is widened to long so that large counts cannot
                     // overflow the check.
                     if (mipmapCount < 0 || arraySize < 0 ||
-                        br.BaseStream.Position + (long)mipmapCount * arraySize * 12 > dataLength)
-                        return;
+                        !CanRead(br, (long)mipmapCount * arraySize * DescriptorSize))
+                        return null;
 
                     int width = firstWidth;
                     int height = firstHeight;
-
-                    int maxSize = device.Caps.MaxTextureSize;
 
                     int resultMipMapLevel = 0;
                     // The cache-wide skip and the file's own skip are added together and clamped
                     // at zero.
-                    int skipMipMaps = System.Math.Max(0, cache.SkipMipMaps + skipMm);
+                    int skipMipMaps = System.Math.Max(0, cacheSkipMipMaps + skipMm);
 
                     // A single-level file cannot be skipped, and no level past the last one stored
                     // is chosen.
@@ -224,81 +309,90 @@
                         case 0x10000010:
                             description.Format = Format.ETC1;
                             // This format keeps alpha in a second block of the same format, which
-                            // is uploaded into AlphaTexture below.
+                            // goes into AlphaTexture.
                             separatedAlpa = true;
                             break;
                         default:
-                            return;
+                            return null;
                     }
 
-                    // A texture left from an earlier load is reset to the new description rather
-                    // than replaced.
-                    if (texture.Texture == null)
-                        texture.SetTexture(device.CreateTexture2D(description));
-                    else
-                        ((ITexture2D)texture.Texture).Reset(description);
-
-                    // Mip data starts after mipmapCount*arraySize*12 bytes of descriptors (width,
-                    // height, size). The descriptors are walked from the last level down to 0.
-                    int bufferOffset = (int)br.BaseStream.Position + mipmapCount * arraySize * 12;
-                    int baseOffset = bufferOffset;
-
-                    if (texture.Texture != null)
+                    ImageLayout layout = new ImageLayout();
+                    layout.Width = firstWidth;
+                    layout.Height = firstHeight;
+                    layout.Description = description;
+                    layout.SeparatedAlpha = separatedAlpa;
+
+                    if (!layout.LocateBlocks(br, mipmapCount, arraySize, resultMipMapLevel))
+                        return null;
+
+                    return layout;
+                }
+
+                /// <summary>
+                /// Walks the descriptors from the last level down to 0 and records the blocks of
+                /// chosenLevel. Returns false if any block, chosen or not, does not fit the file.
+                /// </summary>
+                private bool LocateBlocks(BinaryReader br, int mipmapCount, int arraySize, int chosenLevel)
+                {
+                    long dataLength = br.BaseStream.Length;
+
+                    // Mip data starts after all the descriptors.
+                    int baseOffset = (int)br.BaseStream.Position + mipmapCount * arraySize * DescriptorSize;
+                    int bufferOffset = baseOffset;
+
+                    DataBlock chosen = new DataBlock();
+                    chosen.Offset = baseOffset;
+
+                    // Data blocks follow in the same order as the descriptors, so bufferOffset
+                    // advances past every block.
+                    for (int i = mipmapCount - 1; i >= 0; i--)
                     {
-                        int colorDataOffset = 0;
-                        int colorDataSize = 0;
-
-                        // Data blocks follow in the same order as the descriptors, so bufferOffset
-                        // advances past every block. Only the block at resultMipMapLevel is
-                        // uploaded, into subresource 0 of the single-level texture.
-                        for (int i = mipmapCount - 1; i >= 0; i--)
+                        for (int j = 0; j < arraySize; j++)
                         {
-                            for (int j = 0; j < arraySize; j++)
+                            int mipWidth = br.ReadInt32();
+                            int mipHeight = br.ReadInt32();
+                            int mipSize = br.ReadInt32();
+
+                            if (mipSize < 0 || (long)bufferOffset + mipSize > dataLength)
+                                return false;
+
+                            if (i == chosenLevel)
                             {
-                                int mipWidth = br.ReadInt32();
-                                int mipHeight = br.ReadInt32();
-                                int mipSize = br.ReadInt32();
-
-                                // A negative or overrunning size ends the job before any data
-                                // beyond the file is used.
-                                if (mipSize < 0 || (long)bufferOffset + mipSize > dataLength)
-                                    return;
-
-                                if (i == resultMipMapLevel)
-                                {
-                                    device.DirectContext.UpdateResource((IResource)texture.Texture, 0, mipSize, dataPtr + bufferOffset);
-                                    // The chosen block's offset is recorded relative to the start
-                                    // of the color data, so the matching alpha block can be found.
-                                    colorDataOffset = bufferOffset - baseOffset;
-                                    colorDataSize = mipSize;
-                                }
-                                bufferOffset += mipSize;
+                                chosen.Offset = bufferOffset;
+                                chosen.Size = mipSize;
+                                ColorBlocks.Add(chosen);
                             }
-                        }
-
-                        if (separatedAlpa)
-                        {
-                            if (texture.AlphaTexture == null)
-                                texture.SetAlphaTexture(device.CreateTexture2D(description));
-                            else
-                                ((ITexture2D)texture.AlphaTexture).Reset(description);
-
-                            // The alpha data follows all the color data with the same layout, so
-                            // its block sits at the same relative offset. Color data ending at
-                            // 5000 with the chosen level at 300 puts the alpha block at 5300.
-                            if ((long)bufferOffset + colorDataOffset + colorDataSize > dataLength)
-                                return;
-
-                            bufferOffset += colorDataOffset;
-                            device.DirectContext.UpdateResource((IResource)texture.AlphaTexture, 0, colorDataSize, dataPtr + bufferOffset);   
+                            bufferOffset += mipSize;
                         }
                     }
 
-                    // The size recorded is the file's top level, not the uploaded level, so
-                    // skipped levels do not change the reported size.
-                    texture.SetSize(firstWidth, firstHeight);
-                }
-
+                    if (SeparatedAlpha)
+                    {
+                        // The alpha data follows all the color data with the same layout, so its
+                        // block sits at the same relative offset. Color data ending at 5000 with
+                        // the chosen level 300 bytes into it puts the alpha block at 5300.
+                        int relativeOffset = chosen.Offset - baseOffset;
+                        if ((long)bufferOffset + relativeOffset + chosen.Size > dataLength)
+                            return false;
+
+                        AlphaBlock.Offset = bufferOffset + relativeOffset;
+                        AlphaBlock.Size = chosen.Size;
+                    }
+
+                    return true;
+                }
+
+                private static bool CanRead(BinaryReader br, long byteCount)
+                {
+                    return br.BaseStream.Position + byteCount <= br.BaseStream.Length;
+                }
+            }
+
+            /// <summary>
+            /// Stores the loaded texture in the entry, if there is one, and calls its callbacks.
+            /// </summary>
+            private void NotifyUsers(UITexture texture)
+            {
                 // Reload jobs carry no entry, so callbacks run only on the first load. The
                 // rectangle always covers the whole texture.
                 if (m_Entry != null)
@@ -323,7 +417,8 @@
         /// <summary>
         /// Runs every queued job, including jobs queued while it is running. Each job is taken
         /// under the lock and executed outside it, so loads can keep enqueuing. Textures are
-        /// created and updated on the calling thread with the given device.
+        /// created and updated on the calling thread with the given device. A job whose file is
+        /// unusable is dropped and the next one runs.
         /// </summary>
         public void ExecuteJobs(IDevice device)
         {
@@ -376,7 +471,8 @@
 
         /// <summary>
         /// Fraction of known textures whose Valid flag is set: 3 of 4 gives 0.75. With no textures
-        /// known it reports 1.
+        /// known it reports 1. A path becomes known when a file for it is first accepted, so files
+        /// rejected on their first load do not hold the value down.
         /// </summary>
         internal float GetLoadProgress()
         {
@@ -395,7 +491,8 @@
 
         /// <summary>
         /// Creates an empty placeholder the first time a path is used, so Execute and
-        /// GetLoadProgress always work on the same object for that path.
+        /// GetLoadProgress always work on the same object for that path. Execute asks for it only
+        /// once the file has been accepted and is about to be uploaded.
         /// </summary>
         internal UITexture GetTexture(string path)
         {
